The circuit breaker information dialog shows a breaker's ratings, but none of them can be taken out of it. The list has no copy command, and Ctrl+C in it does nothing, so anyone who needs a part number or a trip time in a report, spreadsheet or email has to retype it and may make mistakes. The dialog should offer a way to copy every row at once, and Ctrl+C in the list should copy the selected row, or all rows when none is selected. The copied text should paste cleanly as two columns, property and value.

The dialog is built entirely in its constructor. InitializeComponent creates a details-view ListView with a Property column and a Value column, plus a single Close button that serves as both AcceptButton and CancelButton. After that, AddInfoLine adds one row per breaker field: the property name goes in the item's own text and the value in its first sub-item. Nothing else is wired to the list. There is no context menu, no key handler and no other button, so the only thing the user can do is read the values and close the window.

A WinForms ListView has no built-in copy behaviour. Pressing Ctrl+C on a selected item neither puts text on the clipboard nor raises anything the form listens to. Since this dialog exists to show data a user probably wants to reuse, such as a part number, an interrupting rating or an I2t figure, the values can today only be retyped by hand. That gap is what needs fixing. It belongs to this form's job, not to any general helper.

I will add a Copy button beside Close and a KeyDown handler on lvBreakerInfo for Ctrl+C. The button always copies every row. Ctrl+C copies the selected rows, or every row when nothing is selected, so the shortcut is never silently useless. Both routes call one private method that takes the rows as an IEnumerable. ListView.ListViewItemCollection and ListView.SelectedListViewItemCollection both implement IEnumerable, so one method serves both callers. That requires using System.Collections.

For the format I considered "Property: value" lines, since they read well in an email. Tab-separated lines are better because they still read acceptably in plain text and also paste into a spreadsheet as two columns, matching the two columns the list already shows. Each row becomes the item's Text, a tab, the second cell's text, and a line break from StringBuilder.AppendLine. StringBuilder requires using System.Text.

The value cell is read as SubItems[1].Text, guarded by a check that SubItems.Count is greater than 1. Every row AddInfoLine creates has exactly two cells, so the guard never fires today. It only stops a future row added without a value from throwing an index exception. A null value passed to SubItems.Add should come back as an empty string from Text, which appends harmlessly.

For an example, take a breaker whose CurrentRating is 20. Today, selecting the "Current Rating (A)" row and pressing Ctrl+C leaves the clipboard unchanged. Afterwards the clipboard holds "Current Rating (A)", a tab, "20" and a line break. Pressing the Copy button instead produces thirteen such lines, in the same order the constructor adds them, from "Make" through "Tripping Current at 10 sec (x Current Rating)". The values are exactly the strings the list shows, because they are read back from the list rather than formatted again from the Breaker. That way the copied text can never drift from what is on screen.

Clipboard.SetText throws ArgumentException for an empty string. The method therefore returns early when nothing was appended. With thirteen rows this cannot happen from the button, and Ctrl+C falls back to all items when the selection is empty, so the check is only a safeguard. The other failure is more realistic: SetText raises an ExternalException when another process holds the clipboard. Letting that escape from a button click would crash the dialog, so I catch it and show a warning MessageBox owned by the form, using the form's Text as the caption. ExternalException lives in System.Runtime.InteropServices, which becomes a third using.

In the key handler I set both e.Handled and e.SuppressKeyPress once the shortcut has been acted on. That stops the ListView from also treating the C as a type-ahead search for an item starting with "C". Any other key passes through untouched, so arrow navigation and the existing Enter and Escape handling are unaffected. Enter and Escape are handled by the form through AcceptButton and CancelButton, and I leave both pointing at btnClose. One detail is worth noting: when btnCopy has focus, Enter clicks the focused button, which is normal WinForms behaviour for any focused button, so this is expected.

Layout is simple because the form already has room. btnClose sits at 320, 282 with a size of 92 by 24. The new button gets the same size at 222, 282, leaving a six-pixel gap to its right on the same baseline, and uses the same UseVisualStyleBackColor setting. The ClientSize of 424 by 316 does not need to change. I give btnCopy TabIndex 2 so the existing indices of 0 for the list and 1 for Close stay as they are. It is added to Controls after btnClose, following the order the designer code uses. The declaration goes next to the other control fields, and the creation goes next to the other new calls at the top of InitializeComponent, keeping the designer-like structure intact.

Nothing the caller relies on changes. The constructor signature, the rows and their order, and the dialog's title and closing behaviour stay as they are. The maintenance form constructs the dialog with a Breaker and disposes it afterwards, and that works unchanged. Because the new button is added to Controls, it is probably disposed along with the form through Control's normal child disposal, so the existing Dispose override needs nothing new. The header comment currently describes the Close button as the only control beside the list, so I extend it to mention copying.

A test should pin down four things. The Copy button places thirteen tab-separated lines on the clipboard, starting with "Make". Ctrl+C with one selected row copies only that row. Ctrl+C with no selection copies all rows. A clipboard ExternalException produces a warning rather than an unhandled exception. Checking that the pasted text splits into exactly two fields per line would also confirm the column format.

@@ -2,10 +2,14 @@
  * Shows one breaker's ratings read-only as a two-column property/value list. The constructor
  * builds the controls, then adds one row per breaker field in a fixed order. The Close button is
  * both the accept and cancel button, so it, Enter or Escape ends the dialog, and the window has no
- * control box.
+ * control box. The Copy button puts every row on the clipboard as tab-separated text; Ctrl+C in the
+ * list copies the selected row, or every row when none is selected.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AFA_V5
@@ -16,6 +20,7 @@
         private ColumnHeader clmProperty;
         private ColumnHeader clmValue;
         private Button btnClose;
+        private Button btnCopy;
         private System.ComponentModel.IContainer components = null;
 
         public frmBreakerInfo(Breaker breaker)
@@ -50,6 +55,50 @@
             Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyRowsToClipboard(lvBreakerInfo.Items);
+        }
+
+        private void lvBreakerInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected row, or every row when nothing is selected.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                if (lvBreakerInfo.SelectedItems.Count > 0)
+                    CopyRowsToClipboard(lvBreakerInfo.SelectedItems);
+                else
+                    CopyRowsToClipboard(lvBreakerInfo.Items);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyRowsToClipboard(IEnumerable rows)
+        {
+            // One line per row, property and value separated by a tab, so the text pastes into
+            // two columns of a spreadsheet.
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem row in rows)
+            {
+                text.Append(row.Text);
+                text.Append('\t');
+                text.Append(row.SubItems.Count > 1 ? row.SubItems[1].Text : string.Empty);
+                text.AppendLine();
+            }
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -65,6 +114,7 @@
             clmProperty = new ColumnHeader();
             clmValue = new ColumnHeader();
             btnClose = new Button();
+            btnCopy = new Button();
             SuspendLayout();
             // 
             // lvBreakerInfo
@@ -81,6 +131,7 @@
             lvBreakerInfo.TabIndex = 0;
             lvBreakerInfo.UseCompatibleStateImageBehavior = false;
             lvBreakerInfo.View = View.Details;
+            lvBreakerInfo.KeyDown += new KeyEventHandler(lvBreakerInfo_KeyDown);
             // 
             // clmProperty
             // 
@@ -103,6 +154,16 @@
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += new EventHandler(btnClose_Click);
             // 
+            // btnCopy
+            // 
+            btnCopy.Location = new Point(222, 282);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(92, 24);
+            btnCopy.TabIndex = 2;
+            btnCopy.Text = "Copy";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += new EventHandler(btnCopy_Click);
+            // 
             // frmBreakerInfo
             // 
             AcceptButton = btnClose;
@@ -114,6 +175,7 @@
             ControlBox = false;
             Controls.Add(lvBreakerInfo);
             Controls.Add(btnClose);
+            Controls.Add(btnCopy);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Name = "frmBreakerInfo";
             ShowInTaskbar = false;
